A price list that has been loaded can only be saved back over itself. Someone who wants a second list that differs in a few rates has to enter every row again. Let a caller save the loaded rows, with any edits made to them, as a new price list, leaving the source list alone. The caller must be able to name columns that should not carry over, such as row ids, and a name that matches nothing should be an error. Afterwards the instance and its DataSet should stand for the new list; if no new id comes back, the loaded list stays current.

The class carries one id, nUID, and one DataSet, dsPriceList. blGetPriceList sets nUID to the id it is given, and the save hands that same nUID to uspPriceListAddUpd together with a status. The comment on nUID says that zero is what makes blSetPriceList choose 'A'. So once a real list is loaded, its rows can only go back to that list, and nothing on the instance lets a caller say that the rows in hand should become another one.

The shortest answer would be to set nUID to zero and let blSetPriceList run as it does today. I don't want that, for two reasons. If the save returns no id, the instance has already forgotten which list it loaded, and the next save would try to add a list instead of updating the source. The rows would also still carry whatever identifies them in the old list. What the procedure does with such values is in the database and has to be checked there, but sending source row ids along with an add is a risk I would rather let the caller remove.

So I add blSetPriceListAsNew, which works on a copy of dsPriceList and touches the loaded state only after a positive id comes back. The copy goes through AcceptChanges first. That drops rows the caller has deleted, which have no place in a new list, and puts the rest in the unchanged state that SetAdded requires. Each remaining row is then marked as added. I expect that to match rows typed into a fresh list, whichever way SetAddDataXML reads them, through row states or through plain XML.

The class does not know which columns hold row ids, and I should not guess their names from the MainID parameter or the table name. The caller therefore passes them, and each named column is set to its DefaultValue, which is what a row made with NewRow starts with. I look in every table of the DataSet, because the caller holds the reference and may have put a master table next to Transaction. A name found in no table raises an ArgumentException before anything is saved. Skipping it quietly would let a typing mistake send the old ids through, which is exactly what the argument is there to prevent.

Take list 12 with three rows, where the caller changes a rate in one and deletes another. Today blSetPriceList passes 12 as the id, so both edits land on list 12. With the new method the procedure gets 'A', id 0 and two added rows, one with the changed rate. If it returns 31, the method returns 31 and nUID becomes 31. If it returns 0, the method returns 0, nUID is still 12, and the DataSet still has the edited row and the pending deletion, so the caller can retry or save to list 12 after all. An exception from the save leaves the same state, since the assignment and the refill come after it.

After a successful save, dsPriceList must not keep the source's row ids, because the next ordinary save runs under the new id and could send ids belonging to the old rows. I clear it and merge the saved copy back in. Assigning the copy to the field would be simpler, but the caller edits the reference it was given, and later edits would then go to a DataSet the class no longer saves. Clear and Merge keep the DataSet and its table objects. Individual DataRow references taken earlier do become detached, so a caller should fetch rows again after this call.

The refilled rows hold what was sent, not ids assigned by the database. If the procedure needs those ids for a later update, the caller should load the new list again first. I don't reload inside the method, because blGetPriceList deals with the Transaction table and says nothing of other tables a caller may have added.

Both saves should name the procedure and master table in one place, so the SetAddDataXML call moves into a small private method that takes the DataSet, status and id. blSetPriceList passes it the same three values it passes today, so its result does not change. blPriceListDelete needs no new code, but its target moves: after a successful save as new it deletes the new list. That is consistent with nUID meaning the list last loaded or saved, yet easy to overlook, so it gets a comment there, and the comments on the two fields need to mention the new path too.

A test should pin down that the source list is unchanged after a save as new, that a deleted row is absent from the new list, and that named columns hold their defaults while other values survive. It should also check that the DataSet reference obtained before the call is the one a following blSetPriceList saves, that a zero result keeps the source id current, and that an unknown column name throws without reaching the procedure.

@@ -3,6 +3,7 @@
  * and keeps the loaded rows in dsPriceList. blSetPriceList and blPriceListDelete act on that same
  * id and DataSet, so a load is expected before either. The two lookup methods find price list ids
  * for a customer or vendor product and leave the stored state untouched.
+ * blSetPriceListAsNew saves the loaded rows as a separate list, which then becomes the current one.
  */
 using System;
 using System.Data;
@@ -16,12 +17,13 @@
     {
         /// <summary>
         /// Holds the id of the price list last loaded or saved. It is zero on a new instance, which
-        /// makes blSetPriceList choose 'A'.
+        /// makes blSetPriceList choose 'A'. blSetPriceListAsNew changes it only when a new id
+        /// comes back.
         /// </summary>
         long nUID;
         /// <summary>
-        /// Shared by blGetPriceList and blSetPriceList. The caller edits the returned reference,
-        /// and those edits are what gets saved.
+        /// Shared by blGetPriceList and both save methods. The caller edits the returned reference,
+        /// and those edits are what gets saved, so the object itself is never replaced.
         /// </summary>
         DataSet dsPriceList = new DataSet();
 
@@ -31,6 +33,35 @@
         public blPriceList(string ConnectionString, SystemDef objSystemDef, ReturnTypes objReturnTypes)
             : base(ConnectionString, objSystemDef, objReturnTypes)
         {
+        }
+
+        private long SavePriceList(DataSet ds, char cStatus, long PriceListID)
+        {
+            return GlobalConnection.SetAddDataXML("uspPriceListAddUpd", ds, cStatus, PriceListID, "tblPriceList_Mas", ConnectionString);
+        }
+        private DataSet GetRowsAsNew(string[] RowIDColumns)
+        {
+            DataSet ds = dsPriceList.Copy();
+            // Drops the deleted rows and leaves the others unchanged, as SetAdded requires.
+            ds.AcceptChanges();
+            foreach (DataTable dt in ds.Tables)
+                foreach (DataRow dr in dt.Rows)
+                    dr.SetAdded();
+            foreach (string sColumn in RowIDColumns)
+            {
+                bool bFound = false;
+                foreach (DataTable dt in ds.Tables)
+                {
+                    if (!dt.Columns.Contains(sColumn))
+                        continue;
+                    bFound = true;
+                    foreach (DataRow dr in dt.Rows)
+                        dr[sColumn] = dt.Columns[sColumn].DefaultValue;
+                }
+                if (!bFound)
+                    throw new ArgumentException("Column '" + sColumn + "' is not in the price list.", "RowIDColumns");
+            }
+            return ds;
         }
 
         public DataSet blGetPriceList(long PriceListID)
@@ -53,8 +84,25 @@
                 cStatus = 'A';
             // The returned id replaces nUID, so a later save or delete on this instance targets
             // the saved list.
-            nUID = GlobalConnection.SetAddDataXML("uspPriceListAddUpd", dsPriceList, cStatus, nUID, "tblPriceList_Mas", ConnectionString);
+            nUID = SavePriceList(dsPriceList, cStatus, nUID);
             return nUID;
+        }
+        /// <summary>
+        /// Saves the loaded rows, with the caller's edits, as a new price list. The columns named
+        /// in RowIDColumns go back to their default value, so no row keeps an id of the old list.
+        /// </summary>
+        public long blSetPriceListAsNew(params string[] RowIDColumns)
+        {
+            DataSet dsNew = GetRowsAsNew(RowIDColumns);
+            long nNewUID = SavePriceList(dsNew, 'A', 0);
+            // Without a new id the loaded list stays current and keeps its pending edits.
+            if (nNewUID > 0)
+            {
+                nUID = nNewUID;
+                dsPriceList.Clear();
+                dsPriceList.Merge(dsNew);
+            }
+            return nNewUID;
         }
         public bool blPriceListDelete()
         {
@@ -62,6 +110,7 @@
             object[] values = new object[1];
 
             prm[0] = "PriceListId";
+            // After blSetPriceListAsNew this is the new list, not the one it was made from.
             values[0] = nUID;
             return GlobalConnection.ExecuteSPReturn("uspPriceListDelete", prm, values, ConnectionString);
         }
